Once the survey list has been filtered by date, there is no way back to the full list it opened with, short of closing the form and opening it again. Nothing on the form says which dates the listed surveys belong to either, so moving the pickers without filtering leaves them contradicting the list.

Right-clicking the form should offer all surveys, today, the last 7 days and the last 30 days. The pickers should follow a chosen period, and the title should name the period listed, staying plain for the full list. The opening view and the Filter button's selection must stay as they are.

The form asks the survey control for data in two places. Load calls refreshList with only -1, which the comment there explains as no contact filter and no date bounds. The Filter button calls it with -1 and the dates of the two pickers. Nothing joins the two: the unbounded call belongs to Load alone, so after the first press of Filter the user can only go from one date range to another.

A very wide range is not a real substitute for the full list. The comment in the Filter handler says the dated query compares CompletedDate with the day after To, so a survey without a completion date would probably drop out of any range, however wide. Only the call without bounds gives back what the form first showed, and the user needs a direct way to it.

The second gap is that the applied dates are recorded nowhere. The pickers hold what the user may apply next, not what was applied. If someone filters 1 to 5 March and then moves To to 20 March without pressing Filter, the pickers read 1 to 20 March while the list still holds the first five days. Once the list can also come from the full view or a ready-made period, this ambiguity gets worse, so both gaps belong together.

I want a single method that loads the list and sets the title, so that the two cannot drift apart. listSurveys takes two nullable dates: with both present it makes the dated call and writes the period after the title, and otherwise it makes the unbounded call and restores the plain title. Load and the Filter button both go through it with the same values they pass to refreshList today, so their selections do not change. The explanations of -1 and of the inclusive To date move there with the calls.

For the way in, I choose a context menu on the form over a new button. A button needs a position among controls that are laid out elsewhere, and placing it from code would mean guessing at that layout. A context menu needs no space and can be built entirely in the constructor after InitializeComponent. The price is that it is less obvious than a button, which I accept for something that complements the Filter button and replaces nothing.

One thing still has to be checked: whether FormTemplate already assigns a context menu, since setting the property would replace it. The survey control may also have a menu of its own, in which case a right click on the list itself would probably show that one, while the rest of the form shows the new one. Neither affects how the form is opened: the Surveys menu entry in ShRESForm constructs it with no arguments, and the constructor keeps that signature.

The ready-made periods are inclusive at both ends, in line with the Filter button. Last 7 days therefore starts six days before today, and Last 30 days starts twenty-nine days before. The dates are worked out inside the click lambdas and not when the menu is built, because a form left open overnight would otherwise offer yesterday as Today.

Take 15 March 2024 as today, with the pickers on 1 and 5 March and that range filtered. Under the present lines the list was loaded with those two dates, the title says nothing about them, and the unbounded call cannot be reached again. Under the new lines Last 7 days calls refreshList with -1, 9 March and 15 March, leaves the pickers on those dates, and puts the same range in brackets after the title. All surveys then calls refreshList with just -1 and brings the bare title back.

Moving the pickers from code raises their ValueChanged handlers, so the order deserves a thought. In the example From goes to 9 March while To is still 5 March, which meets the condition in the From handler, and that handler probably pulls To along to 9 March. To is then set to 15 March, which is not before From, so nothing has reason to move From again. Since the start of every menu period is no later than its end, both pickers finish on the intended dates whatever they held before. All surveys leaves them alone, so the last range is still there for the Filter button.

Errors need a little care. The Filter handler already logs exceptions, and a menu click needs the same treatment, so pickPeriod has its own try and catch with the same WriteLog call. listSurveys does not catch anything itself, because Load makes its refreshList call without a try today, and swallowing an exception there would alter what happens on opening. The title is set after refreshList returns, so an exception from that call does not leave the form announcing a period that was never loaded.

The plain title is read from Text in Load, just before the first listing, and not in the constructor, because the template may still adjust the caption while the form is loading. The period is always appended to that saved value and never to the current Text, so filtering several times replaces the range instead of stacking ranges up. The menu is created outside any designer container, so I dispose of it when the form is disposed. The summary at the top of the file also has to mention the menu and the title.

A test should pin down that opening makes the unbounded call with the title unchanged, that Filter passes exactly the two picker dates, and that All surveys after a filter makes the unbounded call again. It should also cover a ready-made period starting after the current To date, checking both pickers at the end, and two periods in a row, checking that only the second appears in the title. Moving a picker without filtering should leave the title as it was.

@@ -2,7 +2,8 @@
  * Shows a survey list control plus venue review scores, and filters the list by date. On load it
  * checks permission 405, then fills the list with every contact's surveys and appends scores to
  * the labels. The Filter button reloads the list for the chosen dates, and the two date pickers'
- * change handlers keep From no later than To.
+ * change handlers keep From no later than To. The form's right-click menu lists a ready-made
+ * period or goes back to all surveys, and the title names the period that is listed.
  */
 using System;
 using System.Windows.Forms;
@@ -13,9 +14,27 @@
 {
     public partial class FennolioSurveysList : FormTemplate
     {
+        // Title without a period, read on load; listSurveys puts the listed period after it.
+        private string plainTitle;
+
         public FennolioSurveysList() : base()
         {
             InitializeComponent();
+            addPeriodMenu();
+        }
+
+        private void addPeriodMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("All surveys", null, (s, e) => pickPeriod(null, null));
+            menu.Items.Add(new ToolStripSeparator());
+            // The dates are worked out at the click, so they stay right when the form is left
+            // open past midnight. Both ends of a period are included.
+            menu.Items.Add("Today", null, (s, e) => pickPeriod(DateTime.Today, DateTime.Today));
+            menu.Items.Add("Last 7 days", null, (s, e) => pickPeriod(DateTime.Today.AddDays(-6), DateTime.Today));
+            menu.Items.Add("Last 30 days", null, (s, e) => pickPeriod(DateTime.Today.AddDays(-29), DateTime.Today));
+            ContextMenuStrip = menu;
+            Disposed += (s, e) => menu.Dispose();
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
@@ -32,9 +51,8 @@
             }
             else
             {
-                // Passing -1 means no contact filter, because refreshList only adds a ContactID
-                // condition for values above zero; no date bounds apply either.
-                FennolioSurveys.refreshList(-1);
+                plainTitle = Text;
+                listSurveys(null, null);
                 loadTotalScores();
             }
         }
@@ -78,13 +96,49 @@
                     return;
                 }
 
-                // refreshList queries CompletedDate before the day after To, so the To date is
-                // included.
-                FennolioSurveys.refreshList(-1, dateTimePickerFilterFrom.Value.Date, dateTimePickerFilterTo.Value.Date);
+                listSurveys(dateTimePickerFilterFrom.Value.Date, dateTimePickerFilterTo.Value.Date);
             }
             catch (Exception xe)
             {
                 SdlDB.WriteLog(xe, SdlDB.LogType.ErrorMessage);
+            }
+        }
+
+        // Runs a choice from the right-click menu; null dates stand for all surveys and leave the
+        // pickers as they are.
+        private void pickPeriod(DateTime? fromDate, DateTime? toDate)
+        {
+            try
+            {
+                if (fromDate.HasValue && toDate.HasValue)
+                {
+                    // Setting From may drag To along, but To then gets its own date as well.
+                    dateTimePickerFilterFrom.Value = fromDate.Value;
+                    dateTimePickerFilterTo.Value = toDate.Value;
+                }
+                listSurveys(fromDate, toDate);
+            }
+            catch (Exception xe)
+            {
+                SdlDB.WriteLog(xe, SdlDB.LogType.ErrorMessage);
+            }
+        }
+
+        // Loads the list and makes the title match it. Passing -1 means no contact filter, because
+        // refreshList only adds a ContactID condition for values above zero.
+        private void listSurveys(DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate.HasValue && toDate.HasValue)
+            {
+                // refreshList queries CompletedDate before the day after To, so the To date is
+                // included.
+                FennolioSurveys.refreshList(-1, fromDate.Value, toDate.Value);
+                Text = plainTitle + " (" + fromDate.Value.ToShortDateString() + " - " + toDate.Value.ToShortDateString() + ")";
+            }
+            else
+            {
+                FennolioSurveys.refreshList(-1);
+                Text = plainTitle;
             }
         }
 
